Every I2C transfer does avoidable managed work around the USB traffic. The address byte is pushed onto the front of the caller's list, shifting the whole payload, and read data is pulled out through a LINQ chain. Transfers should avoid both costs while putting identical bytes on the wire.

I2C_Transfer runs for every Read and Write. It first calls instruction.Insert(0, (byte)(_SlvAddr << 1)) so that a single I2C_SendBytes call can queue the address byte and the instruction bytes together. Insert at index 0 shifts every existing element, so a long block write copies its whole payload once just to gain one leading byte, and it also mutates the caller's list. At the end, RxData is built with InBuffer.Skip(AckCnt).Take((int)ReadByteCnt).ToList(). That sets up two enumerators and yields byte by byte, and the list starts with no capacity, so it regrows as it fills. Both costs come on top of the single write and read to the device on every call.

I2C_SendBytes handles each byte on its own. It queues the byte-out command, releases SDA, clocks the ACK bit and restores SDA, and nothing links one byte to the next. Calling it once with a one-element list holding the address, and then with the untouched instruction list, queues exactly the same OutputBuffer contents as the inserted list does. The ACK count is unchanged, since AckCnt already adds one for the address. A heavier rewrite, such as writing straight into OutputBuffer or changing I2C_SendBytes to take an offset, would touch code that the G9P11 subclass path also depends on, and it would gain nothing more. For the read data I allocate a list with capacity ReadByteCnt and copy the bytes from InBuffer starting at AckCnt with a plain indexed loop.

Take Read(0x10, 2) with SlvAddr 0x50. Today instruction becomes {0xA0, 0x10} before it is sent. With the new lines, {0xA0} and then {0x10} are sent, which gives the same 2 ACK clocks and the same queued bytes. AckCnt is 3 and 5 bytes are read, and RxData is InBuffer[3], InBuffer[4] in both versions. With ReadByteCnt 0, as in every Write, the loop does not run and RxData is an empty list, as before. The comment saying the caller's list is changed becomes false and has to go, and the "inserted below" wording next to AckCnt needs updating.

A test should pin down three things: identical OutputBuffer contents for a multi-byte Write, identical RxData for reads, and an empty RxData when nothing is read.

@@ -210,15 +210,16 @@
         bool I2C_Transfer(List<byte> instruction, UInt32 ReadByteCnt, ref List<byte> RxData)
         {
             FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
-            // The +1 is for the address byte inserted below. For Read(0x10, 2): 2 here, plus 1 for
+            // The +1 is for the address byte sent below. For Read(0x10, 2): 2 here, plus 1 for
             // the read address, plus 2 data bytes, so 5 bytes are read.
             int AckCnt = instruction.Count + 1;
 
             //---------- Preparation
             NumBytesToWrite = 0;
             I2C_Start();
-            // This changes the caller's list, and every caller here passes a new one.
-            instruction.Insert(0, (byte)(_SlvAddr << 1));
+            // Each byte is queued on its own, so sending the address separately queues the same
+            // bytes as prepending it, without shifting the caller's list.
+            I2C_SendBytes(new List<byte> { (byte)(_SlvAddr << 1) }, true);
             I2C_SendBytes(instruction, true);
 
             if (ReadByteCnt > 0)
@@ -282,7 +283,12 @@
             }
 
             // With ReadByteCnt 0 this gives an empty list.
-            RxData = InBuffer.Skip(AckCnt).Take((int)ReadByteCnt).ToList();
+            List<byte> data = new List<byte>((int)ReadByteCnt);
+            for (int i = 0; i < (int)ReadByteCnt; i++)
+            {
+                data.Add(InBuffer[AckCnt + i]);
+            }
+            RxData = data;
             i2c_status = I2C_STATUS.I2C_OK;
             return true;
         }
